A postage accrual request carries both an accrual date and a price year, but the two are unrelated. A caller who sets only the date sends a price year of 0, so every caller has to remember to copy the year across. Let a caller have the request complete its own price year from the accrual date, and learn whether a year could be settled. A year already given must win, even if the date falls in another year. With no usable date the year stays 0. Requests that don't ask for this must behave exactly as today.

PostaUcretiTahakkukType is a plain bag: callers fill its fields and read them back, and its header says outright that it has no logic. Two of those fields describe the same moment from different angles. TahakkukTarihi is a nullable date that starts as null, and VergiFiyatiYili is a long that starts at 0. Nothing ties them together, so a request can hold a perfectly good accrual date beside a price year of 0, and nothing in the object says that the year was merely forgotten.

That matters because the year is presumably an input to the price lookup. I know the service fills PostaVergiKalemiFiyati from a scalar query, and it probably selects on the year; I still have to check how it treats 0. Whatever it does there, 0 is not a year anyone means to price by, and the information needed to avoid it usually sits a few fields away in the same object.

The smallest useful thing is an operation on the request that fills the year from the date when the year is missing. I want it to write into VergiFiyatiYili and not merely return a computed year, because whoever reads the field today then benefits without learning anything new. A caller invokes it before handing the request over, and the receiving side sees an ordinary filled-in year.

I considered making VergiFiyatiYili a property that falls back to the date, and decided against it. It would change what existing callers read when they have set only a date, and turning a public field into a property may disturb how a serializable type is written out. Doing the work in the constructor is no help either, since the date is still null at that point. An explicit method adds no stored state, so the shape of the data stays the same, and a caller who never invokes it sees no difference.

Precedence needs to be firm. A year the caller has set is deliberate: last year's tariff may well be applied to a January accrual, so any value other than 0 is left alone. Only 0 counts as not given, because that is what the initializer leaves. One consequence deserves a remark on the field: once the year has been filled from one date, moving the date and asking again does not refresh it, since the filled value looks like any other given year. Setting the field back to 0 first is the way to recompute.

The date has two empty forms to think about. Null is the obvious one. The other is DateTime.MinValue, which turns up when a non-nullable date that was never assigned is copied in; taking its year would yield 1, which is worse than 0 because it looks deliberate. I treat that day as no date, ignoring any time of day. In both cases the year remains 0 and the method answers false. I leave IslemSonuc and IslemSonucAciklama alone, as those carry the outcome of the operation itself, and the caller can decide whether a missing year is an error.

Take a request with TahakkukTarihi of 15 March 2024 and VergiFiyatiYili untouched. Today the year is 0 and stays 0 unless the caller copies it; with the new method it becomes 2024 and the answer is true. With a date of 10 January 2024 and a year of 2023 already set, it stays 2023 and the answer is again true. With a null date and no year, it stays 0 and the answer is false.

Tests should pin those three cases, plus DateTime.MinValue giving false with the year still 0, and a second call after the date has moved leaving the first year in place. A freshly constructed request should still show a year of 0 and a null date. The comments need care as well: the header's claim that there is no logic stops being true, and the notes on both fields should say how they now relate, so that nobody assumes the year follows the date automatically.

@@ -1,8 +1,9 @@
 /*
  * A serializable bag of inputs and results: identifiers and codes, a nullable date, a decimal
  * price, ModulKodu, a flag for whether detail rows are saved, and a result flag with text. It also
- * holds BvkSicilCL, BvkBeyanCL and SbtVergiKalemiCL objects, two lists and a DataSet. It has no
- * logic; callers fill it and read it back.
+ * holds BvkSicilCL, BvkBeyanCL and SbtVergiKalemiCL objects, two lists and a DataSet. Callers fill
+ * it and read it back. Its only logic is VergiFiyatiYiliTamamla, which completes a missing price
+ * year from the accrual date when a caller asks for it.
  */
 using BelmeRo.Lib.CIstek;
 using BireyKurum.Lib.CLib;
@@ -21,11 +22,18 @@
 
         /// <summary>
         /// It has no initializer and the constructor does not set it, so it starts as null.
+        /// Setting it does not change VergiFiyatiYili; call VergiFiyatiYiliTamamla to take the
+        /// price year from this date.
         /// </summary>
         public DateTime? TahakkukTarihi;
         public long BolgeId = 0;
         public long SicilId = 0;
         public long SicilKodu = 0;
+
+        /// <summary>
+        /// The price year; 0 means that none was given. VergiFiyatiYiliTamamla replaces only a 0,
+        /// so set it back to 0 before calling that method again for a changed TahakkukTarihi.
+        /// </summary>
         public long VergiFiyatiYili = 0;
         public long SonBeyanId = 0;
         public long VergiKalemiId = 0;
@@ -68,5 +76,30 @@
             PostaVergiKalemiFiyati = 0;
             IslemSonucAciklama = "";
         }
+
+        /// <summary>
+        /// Fills VergiFiyatiYili with the year of TahakkukTarihi when no price year was given.
+        /// A year that the caller has set is never replaced, even if TahakkukTarihi lies in
+        /// another year. IslemSonuc and IslemSonucAciklama are left alone.
+        /// </summary>
+        /// <returns>
+        /// true if VergiFiyatiYili is not 0 afterwards; false if it is still 0 because
+        /// TahakkukTarihi is null or falls on the day of DateTime.MinValue.
+        /// </returns>
+        public bool VergiFiyatiYiliTamamla()
+        {
+            if (VergiFiyatiYili != 0)
+            {
+                return true;
+            }
+
+            if (TahakkukTarihi.HasValue == false || TahakkukTarihi.Value.Date == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            VergiFiyatiYili = TahakkukTarihi.Value.Year;
+            return true;
+        }
     }
 }
